The goblin bubble looks the same while its cooldown runs as when the reward is ready; only the number differs, so players must read it to know whether a tap is worthwhile. Dim the bubble during the cooldown, let it brighten as the end approaches, and show it fully opaque once ready. Investor bubbles always stay fully opaque.

The picture must also match the current upgrade prop whenever the bubble redraws, not just when first shown. When the cooldown end event arrives with under a second left, show the reward immediately. Texts, widths and click behaviour stay unchanged.

In mode 1 the bubble has two situations, counting down and ready, and GoblinTimerRefresh tells them apart only through ui.num. A positive span is drawn through TimeFormatUtils, and a span of zero or less becomes "+N" from cfg.CurRewardNum. Nothing else in that method touches the look of the bubble, so a running cooldown and a waiting reward are the same picture with different small text.

A second weakness sits next to the first. The prop icon is set in OnGoblinShow from ActivityTerrainCfgHelper.GetCurUpgradePropId, while the reward count is looked up again on every access and follows the current ad level. GoblinTimerRefresh redraws the number but never the icon. If the current prop moves on while the bubble is up, the ready text describes the new config while the picture still shows the old prop. The two probably advance together in the game data, so it makes sense to redraw them together too.

The third issue is the end of the countdown. AD_ActGoblinCDEnd shares a handler with AD_ActGoblinRefresher, and that handler only calls GoblinTimerRefresh, which compares the stored target with the clock. If the end event comes slightly before targetLocalTime, the span is still positive and the bubble draws a leftover countdown. Whether another refresher event follows the end event still has to be checked; if none does, that leftover text stays until something else redraws. With a visual state tied to the same comparison, the bubble would also stay dimmed, so I want this settled as part of the same work.

For the look I choose opacity on the whole button through a CanvasGroup. It covers everything drawn below the button object with one value and needs no new art or binding. Tinting the icon alone would depend on the type behind ui.icon, which this code uses only through SetSpritePath. Changing the scale could clash with any press animation on the button. SetBubbleWidth already obtains the RectTransform from ui.BtnBubble, so its game object is a natural place for the group.

A group may already exist on that object, and Unity permits only one per object. I therefore look for an existing one first and add one only when there is none, keeping the reference for later redraws. Only alpha is written. The group's interactable and raycast settings are left alone, so a dimmed bubble takes clicks exactly as before and clickCallback decides what happens.

The opacity should say something about progress as well. It runs from 0.55 at the start of the cooldown to 0.8 at its end, then goes to 1 when the reward is ready. The gap between 0.8 and 1 is deliberate: a fade that reached 1 by itself would hide the moment that matters. The floor of 0.55 should keep the countdown legible, though that is worth a look on the actual artwork.

Progress needs the full length of the cooldown as well as the end time. SetData already adds AdsCfgHelper.Const.AdGoblinCD to the last watch time, so I store the same value there. Both numbers then come from one place and are renewed together whenever SetData runs, rather than the drawing code reading the constant separately.

Take a cooldown of 300 seconds with 90 seconds left. Today the span is 90, the text comes from TimeFormatUtils, and the opacity is whatever the prefab has. With the new behaviour the text is the same, progress is 210 out of 300, or 0.7, and the opacity is 0.725. With 270 seconds left the progress is 0.1 and the opacity 0.575. At zero or below the text is "+N" as now, and the opacity is 1.

For the end event, suppose 0.4 seconds remain. At present 0.4 is passed to TimeFormatUtils and the bubble shows a spent countdown. Afterwards the handler sees a remainder under one second, treats the cooldown as over, and the redraw gives the reward count at full opacity. If two seconds or more remained, the event would not match the stored time and the countdown would simply continue, as it does today. I prefer this limit to trusting the event blindly, because an event that belongs to an earlier cooldown should not reveal a reward too soon.

To mark the cooldown as over I set targetLocalTime to DateTime.MinValue. That is already the value of the field before any data is set, and it always yields a negative remainder. Subtracting a second from the target instead would throw on a bubble whose target has never been filled in, which is the likely state of an investor bubble that receives the same event. The next SetData call replaces the marker with a real end time.

The icon check runs on each goblin redraw, which probably means about once per countdown step. Calling SetSpritePath every time could trigger a needless load, so I remember the path on display and set the sprite only when it differs. OnGoblinShow clears the remembered path first, so a fresh show sets the icon unconditionally as it does now, even when bubbleType is not 1 and the countdown itself does not draw.

Investor mode must undo both pieces of state. RefreshInvestorUI puts the coin into the same ui.icon, so the remembered prop path is no longer true and has to be cleared, and the opacity goes back to 1 in case the element was dimmed before. The guard on bubbleType in GoblinTimerRefresh stays ahead of everything new, so countdown events still cannot alter an investor bubble. I know that callers set bubbleType before they call OnGoblinShow or OnInvestorShow, and that order keeps working.

Some odd inputs deserve care. If the device clock moves back, the remaining time can exceed the full cooldown; Mathf.InverseLerp clamps, so the opacity stays at 0.55 rather than dropping further. A cooldown length of zero gives equal bounds, for which InverseLerp returns 0 and nothing is divided by zero. Both cases keep a visible bubble, and the text still follows the same comparison with zero.

A test should pin the opacity at the start, partway through and at the end of a cooldown, and the unchanged "+N" text at a remainder of exactly zero. It should change the current prop between two redraws and expect the new icon, then repeat the redraw and expect no further sprite call. It should send the end event with 0.4 and with 5 seconds left, expecting ready and still counting respectively. Finally, it should switch a dimmed goblin bubble to investor mode and back, checking full opacity with the coin and the prop icon on return.

@@ -1,8 +1,10 @@
 /*
  * Runs one bubble button in one of two modes, chosen by the caller through bubbleType. In mode 1,
  * OnGoblinShow shows the icon of the current upgrade prop and counts down to a cooldown end time,
- * then shows the reward count once that time has passed. In mode 2, OnInvestorShow shows a coin
- * icon with the investor ad reward text. Ad events recompute or redraw the countdown, and device
+ * then shows the reward count once that time has passed. The bubble is dimmed while it counts
+ * down, brightens as the end comes closer, and is fully opaque once the reward is ready. In mode 2,
+ * OnInvestorShow shows a coin icon with the investor ad reward text, always fully opaque. Ad events
+ * recompute or redraw the countdown and swap the icon if the current prop has changed, and device
  * or manager events re-read the investor text. A click only invokes clickCallback, which the
  * caller supplies.
  */
@@ -19,11 +21,22 @@
     private uiActGoblinBubble ui;
     private const float GOBLIN_WIDTH = 128f;
     private const float INVESTOR_WIDTH = 200f;
+    // Opacity of the whole bubble. It climbs from the first value to the second over the cooldown,
+    // and the step up to the third makes the moment of readiness visible.
+    private const float COOLDOWN_START_ALPHA = 0.55f;
+    private const float COOLDOWN_END_ALPHA = 0.8f;
+    private const float READY_ALPHA = 1f;
+    // When the cooldown end event arrives, a remainder below this many seconds counts as finished.
+    private const double CD_END_TOLERANCE = 1d;
 
     public Action clickCallback;
 
     public int bubbleType;
     private DateTime targetLocalTime;
+    private double cooldownSeconds;
+    // Path of the prop icon on display, or null when the icon has to be set again.
+    private string goblinIconPath;
+    private CanvasGroup bubbleGroup;
     /// <summary>
     /// Looked up again on every access, so the reward count follows the current ad level at the
     /// moment of display.
@@ -47,8 +60,9 @@
     /// </summary>
     public void OnGoblinShow()
     {
-        var cfgId = ActivityTerrainCfgHelper.GetCurUpgradePropId();
-        ui.icon.SetSpritePath(GamePropCfgHelper.GetPropsIconPath(cfgId));
+        // A fresh show always sets the icon, even if the same prop was on display before.
+        goblinIconPath = null;
+        RefreshGoblinIcon();
         // The goblin mode uses a 128-unit-wide bubble and the investor mode a 200-unit one.
         SetBubbleWidth(GOBLIN_WIDTH);
         SetData();
@@ -66,19 +80,34 @@
         // the coin text.
         if (bubbleType != 1)
             return;
-        // For example, with the target 90 seconds away, span is 90 and the remaining time is drawn
-        // through TimeFormatUtils; at 0 or below, the text becomes "+N" using the current config's
-        // reward count.
-        var span = (targetLocalTime - GameEntity.DateTime.Now).TotalSeconds;
-        if (span <= 0)
-        {
-            ui.num.SetText($"+{cfg.CurRewardNum}");
+        // The current prop can change while the bubble is up, so every redraw checks the icon to
+        // keep it in step with the reward count.
+        RefreshGoblinIcon();
+        var remaining = GetCooldownRemaining();
+        if (remaining <= 0)
+        {
+            ShowGoblinReady();
         }
         else
         {
-            var str = TimeFormatUtils.ToString(span);
-            ui.num.SetText(str);
-        }
+            ShowGoblinCooldown(remaining);
+        }
+    }
+
+    private void ShowGoblinReady()
+    {
+        // The text is "+N", using the current config's reward count.
+        ui.num.SetText($"+{cfg.CurRewardNum}");
+        SetBubbleAlpha(READY_ALPHA);
+    }
+
+    private void ShowGoblinCooldown(double remaining)
+    {
+        // For example, with 90 seconds left of a 300 second cooldown, progress is 0.7 and the
+        // opacity 0.725. InverseLerp clamps, so a clock set back cannot dim the bubble further.
+        var progress = Mathf.InverseLerp((float)cooldownSeconds, 0f, (float)remaining);
+        ui.num.SetText(TimeFormatUtils.ToString(remaining));
+        SetBubbleAlpha(Mathf.Lerp(COOLDOWN_START_ALPHA, COOLDOWN_END_ALPHA, progress));
     }
 
     public void RefreshInvestorUI()
@@ -86,6 +115,9 @@
         ui.icon.SetSpritePath($"Assets/GameMain/ArmyRes/UISpritesInAtlas/Props/Icon_Coin.png");
         ui.num.SetText(AdsCfgHelper.GetAdRewardCountStr(ETVideoType.invest_cash));
         SetBubbleWidth(INVESTOR_WIDTH);
+        // The coin has replaced any prop icon, and an investor bubble has no cooldown to show.
+        goblinIconPath = null;
+        SetBubbleAlpha(READY_ALPHA);
     }
 
     void TryRemoveTimer(string timerKey)
@@ -96,12 +128,43 @@
         }
     }
 
+    private void RefreshGoblinIcon()
+    {
+        var cfgId = ActivityTerrainCfgHelper.GetCurUpgradePropId();
+        var iconPath = GamePropCfgHelper.GetPropsIconPath(cfgId);
+        // Countdown redraws are frequent, so the sprite is only set when the prop has changed.
+        if (iconPath == goblinIconPath)
+            return;
+        goblinIconPath = iconPath;
+        ui.icon.SetSpritePath(iconPath);
+    }
+
+    private double GetCooldownRemaining()
+    {
+        return (targetLocalTime - GameEntity.DateTime.Now).TotalSeconds;
+    }
+
     public void OnClickGoblinBubble()
     {
         if (GameEntity.AdsCtrl.CanClickActGoblin())
         {
             GameEntity.UICtrl.OpenWindow<UIActAD1Window>();
         }
+    }
+
+    private void SetBubbleAlpha(float alpha)
+    {
+        if (bubbleGroup == null)
+        {
+            // The button may already carry a group, and Unity allows only one per object.
+            var bubbleObj = ui.BtnBubble.GetComponent<RectTransform>().gameObject;
+            bubbleGroup = bubbleObj.GetComponent<CanvasGroup>();
+            if (bubbleGroup == null)
+            {
+                bubbleGroup = bubbleObj.AddComponent<CanvasGroup>();
+            }
+        }
+        bubbleGroup.alpha = alpha;
     }
 
     private void SetBubbleWidth(float width)
@@ -119,6 +182,8 @@
         // of 300 gives 12:05:00.
         targetLocalTime = GameEntity.DataCtrl.AdData.LastWatchUpgradePropTime.ToLocalDateTime()
             .AddSeconds(AdsCfgHelper.Const.AdGoblinCD);
+        // Full length of the same cooldown, against which the remaining time is measured.
+        cooldownSeconds = AdsCfgHelper.Const.AdGoblinCD;
     }
 
     [EventBinding("AD_ActGoblinCDStart")]
@@ -130,8 +195,19 @@
         GoblinTimerRefresh();
     }
     
+    [EventBinding("AD_ActGoblinCDEnd")]
+    private void OnCDEnd(BaseEventArgs args)
+    {
+        // The event can come just before the stored end time. MinValue marks the cooldown as over
+        // until SetData stores the next one.
+        if (GetCooldownRemaining() < CD_END_TOLERANCE)
+        {
+            targetLocalTime = DateTime.MinValue;
+        }
+        GoblinTimerRefresh();
+    }
+
     [EventBinding("AD_ActGoblinRefresher")]
-    [EventBinding("AD_ActGoblinCDEnd")]
     private void OnActGoblinRefresh(BaseEventArgs args)
     {
         GoblinTimerRefresh();
